When a puppet rig does not stand up, the builder returns an empty result and nothing else. A missing source layer, parents that do not resolve, parts with no artwork, a refused connection and a refused group all look the same. Even when the rig succeeds, parts can be left out without any reason given. A caller should be able to ask how a build went: what stopped it, which piece's connection was refused if that was the cause, and which pieces were left out and why. The existing build calls must keep returning what they return today, and a failed rig must still be undone.

The builder already knows why a rig fails, and it throws that knowledge away. BuildIndexed returns the shared Empty dictionary when the source layer cannot be found, when PuppetTree.TryResolve rejects the pieces, when fewer than MinPieces are usable, and when Assemble reports false. These are four exits with one indistinguishable value. The first two even share a single condition, so from outside nobody can tell a stale node id from a bad set of parents.

Inside Assemble the same thing happens one level down. It returns a bare false when too few layers were made, when Connect gives up and when GroupNodes hands back none. Connect returns false at the exact moment it holds the index of the piece whose connection failed, and that index goes nowhere.

Pieces are also lost without a word on a build that succeeds. UsableIndexes drops a piece that carries nothing, and the split loop ignores a piece whose new layer comes back as none. With BuildIndexed a caller can at least compare keys and notice the gap, but not the reason. Build flattens the dictionary into a list, so there even the position of the gap is lost.

This matters because the remedies differ. A piece with no strokes needs strokes assigned to it. A piece whose strokes have since left the source layer needs a fresh plan. A refused connection points at the graph rather than at the artwork. Both the image rig session and the puppet assistant call Build and get only the list, so today neither could offer anything better than a general failure message.

I want one entry point that does the work and returns a full account, with BuildIndexed reduced to reading the nodes out of it. That keeps a single path through the building code, so the account can never disagree with what the older calls return. Changing the return type of Build or BuildIndexed is out of the question, because callers rely on them. A separate method that predicts failure in advance is no better: refusals by the split, the connection or the group only become known once the edits are attempted.

For carrying the information I considered out parameters. Assemble already takes six arguments, and adding a skip table, a failure and a piece index would make it unwieldy. A small private object that holds what was created, what was skipped and what went wrong can take the place of the dictionary that is passed in now. Its method for noting a failure always returns false, so the failing branches stay one statement long and Assemble and Connect keep their bool results.

I keep two kinds of reason apart. A failure concerns the whole rig, and there is at most one of them. A skip concerns one piece and does not by itself stop anything: Connect already looks for the nearest created ancestor, so a rig can stand up with a piece missing from the middle. Skips therefore have to be reported on success as well as on failure, keyed by the same piece index that the nodes use.

For a vector source, the present test joins two questions with an and: does the piece have strokes, and is any of them still in the source? Taking them one at a time gives two different reasons while admitting exactly the same pieces. A raster source has only one question, whether there are non-empty pixels, so it yields only the no-artwork reason. The third reason belongs to the split loop, where a usable piece produced no layer.

Take a vector source and three pieces, where piece 0 has strokes in the source, piece 1 has strokes that are no longer there, and piece 2 has an empty stroke list. Under the present lines only index 0 is usable, 1 is less than MinPieces, which is 2, and the answer is Empty. Under the new lines the nodes are still empty, but the failure says there were too few usable pieces, and the skip table marks 1 as not in the source and 2 as having no artwork.

Now take three pieces that all split, where piece 2's controller cannot be connected to its ancestor's. Today Connect returns false, the created count of 3 is above zero, the history group is undone and Empty comes back. With the change the undo still happens and the nodes are still empty, while the failure names a refused connection and gives 2 as the piece. The skip table is empty, because every piece did get its layer before the rig was reverted.

The undo condition deserves care. At present the outer check is that Assemble failed or that fewer than MinPieces were created, with an inner check that something was created. Assemble already returns false when the count is below MinPieces, so the second half of the outer check adds nothing. The rule becomes: undo when Assemble failed and at least one layer was made. If no layer was made, no undo runs, just as now, so a failed attempt does not swallow the user's previous step.

Order matters at the front too. The source lookup still comes before the parents are resolved, and both come before any piece is inspected. So when either of those fails, the skip table is empty because no piece has been looked at, which is not the same as every piece being fine. A caller should read the failure first. Pieces that were split and then reverted appear neither among the nodes nor among the skips, which is right, since nothing was wrong with them individually.

Some comments have to follow the code. The summary on Assemble should say that the reason is noted as well as the false returned, and the one on Connect should say that it stops at the first refusal and records the piece. The summary on the usable-piece selection needs a word about noting the others. The class summary should point readers to the method that gives the reasons, since the plain calls stay silent.

Tests should pin each failure to its own value: an unknown source id, parents that do not resolve, one usable piece out of several, and, where a test can provoke them, a refused connection and a refused group. They should check a successful rig with one piece left out, expecting no failure and exactly one skip with the right reason. They should also assert that BuildIndexed returns the same keys as the account's nodes on equal projects, and that after a failure past the split the layers are gone.

@@ -10,7 +10,8 @@
 /// depth order, and all of that kept together in a group.
 ///
 /// Every edit is applied through <see cref="AnimationProject"/> inside a
-/// single history group. If the rig does not stand up, one undo reverts it.
+/// single history group. If the rig does not stand up, one undo reverts it,
+/// and <see cref="BuildWithReport"/> tells what stopped it.
 /// </summary>
 public static class PuppetBuilder
 {
@@ -37,62 +38,89 @@
     /// </summary>
     public static IReadOnlyDictionary<int, NodeId> BuildIndexed(
         AnimationProject project, NodeId source, PuppetPlan plan)
-    {
-        if (project.FindLayer(source) is not { } origin
-            || !PuppetTree.TryResolve(plan.Pieces, out var parents))
-        {
-            return Empty;
-        }
-
-        var usable = UsableIndexes(origin, plan.Pieces);
+        => BuildWithReport(project, source, plan).Nodes;
+
+    /// <summary>
+    /// Builds the same rig as <see cref="BuildIndexed"/> and also tells what
+    /// stopped it, if anything did, and which pieces were left out and why.
+    /// </summary>
+    public static PuppetBuildReport BuildWithReport(
+        AnimationProject project, NodeId source, PuppetPlan plan)
+    {
+        var attempt = new Attempt();
+        if (project.FindLayer(source) is not { } origin)
+        {
+            attempt.Fail(PuppetBuildFailure.SourceMissing);
+            return attempt.Report();
+        }
+
+        if (!PuppetTree.TryResolve(plan.Pieces, out var parents))
+        {
+            attempt.Fail(PuppetBuildFailure.UnresolvedTree);
+            return attempt.Report();
+        }
+
+        var usable = UsableIndexes(origin, plan.Pieces, attempt.Skipped);
         if (usable.Count < MinPieces)
         {
-            return Empty;
-        }
-
-        var created = new Dictionary<int, NodeId>(usable.Count);
+            attempt.Fail(PuppetBuildFailure.TooFewUsablePieces);
+            return attempt.Report();
+        }
+
         // If anything below fails part-way, undoing the group removes every
         // entry this attempt made.
         bool standingUp;
         using (project.History.Group())
         {
-            standingUp = Assemble(project, origin, plan, usable, parents, created);
-        }
-
-        if (!standingUp || created.Count < MinPieces)
-        {
-            if (created.Count > 0)
-            {
-                project.History.Undo();
-            }
-
-            return Empty;
-        }
-
-        return created;
+            standingUp = Assemble(project, origin, plan, usable, parents, attempt);
+        }
+
+        if (!standingUp && attempt.Created.Count > 0)
+        {
+            project.History.Undo();
+        }
+
+        return attempt.Report();
     }
 
     /// <summary>
     /// The pieces that will become layers: on a vector layer the ones that
     /// still have strokes in the source, on a raster layer the ones with
-    /// pixels under them.
-    /// </summary>
-    static List<int> UsableIndexes(Layer origin, IReadOnlyList<PuppetPiece> pieces)
+    /// pixels under them. The others are noted in <paramref name="skipped"/>.
+    /// </summary>
+    static List<int> UsableIndexes(
+        Layer origin, IReadOnlyList<PuppetPiece> pieces, Dictionary<int, PuppetPieceSkip> skipped)
     {
         var usable = new List<int>(pieces.Count);
         for (var i = 0; i < pieces.Count; i++)
         {
-            var piece = pieces[i];
-            var carries = origin.IsRaster
-                ? piece.Pixels is { IsEmpty: false }
-                : piece.Strokes is { Count: > 0 } strokes && IsInSource(origin, strokes);
-            if (carries)
+            if (SkipOf(origin, pieces[i]) is { } skip)
+            {
+                skipped[i] = skip;
+            }
+            else
             {
                 usable.Add(i);
             }
         }
 
         return usable;
+    }
+
+    /// <summary>Why a piece cannot become a layer, or null when it can.</summary>
+    static PuppetPieceSkip? SkipOf(Layer origin, PuppetPiece piece)
+    {
+        if (origin.IsRaster)
+        {
+            return piece.Pixels is { IsEmpty: false } ? null : PuppetPieceSkip.NoArtwork;
+        }
+
+        if (piece.Strokes is not { Count: > 0 } strokes)
+        {
+            return PuppetPieceSkip.NoArtwork;
+        }
+
+        return IsInSource(origin, strokes) ? null : PuppetPieceSkip.NotInSource;
     }
 
     /// <summary>
@@ -121,13 +149,15 @@
 
     /// <summary>
     /// Runs every edit of the rig, recording each node it makes. Returns
-    /// <c>false</c> as soon as one fails, leaving the rest of the group for
-    /// the caller to undo away.
+    /// <c>false</c> as soon as the rig cannot stand, with the reason noted on
+    /// the attempt, leaving the rest of the group for the caller to undo away.
     /// </summary>
     static bool Assemble(
         AnimationProject project, Layer origin, PuppetPlan plan,
-        List<int> usable, int[] parents, Dictionary<int, NodeId> created)
-    {
+        List<int> usable, int[] parents, Attempt attempt)
+    {
+        var created = attempt.Created;
+
         // Every usable piece is split off the source into a layer of its own.
         foreach (var index in usable)
         {
@@ -139,6 +169,10 @@
             {
                 created[index] = layer;
             }
+            else
+            {
+                attempt.Skipped[index] = PuppetPieceSkip.SplitRefused;
+            }
         }
 
         // On a raster source, erase what was cut out, so the body layer does
@@ -148,7 +182,12 @@
             EraseCut(origin, plan, created.Keys);
         }
 
-        if (created.Count < MinPieces || !Connect(project, plan, parents, created))
+        if (created.Count < MinPieces)
+        {
+            return attempt.Fail(PuppetBuildFailure.TooFewLayers);
+        }
+
+        if (!Connect(project, plan, parents, attempt))
         {
             return false;
         }
@@ -161,7 +200,7 @@
         var group = project.GroupNodes(members, project.Graph.NameOf(origin.Node));
         if (group.IsNone)
         {
-            return false;
+            return attempt.Fail(PuppetBuildFailure.GroupRefused);
         }
 
         // The group is flagged as a patch when the plan asks for it.
@@ -176,12 +215,13 @@
     /// <summary>
     /// Connects each created layer's controller to the controller of its
     /// nearest created ancestor, parents first. It also puts each layer's pivot
-    /// at its joint.
+    /// at its joint. Stops at the first connection that is refused, noting
+    /// the piece it was for.
     /// </summary>
     static bool Connect(
-        AnimationProject project, PuppetPlan plan, int[] parents,
-        Dictionary<int, NodeId> created)
-    {
+        AnimationProject project, PuppetPlan plan, int[] parents, Attempt attempt)
+    {
+        var created = attempt.Created;
         foreach (var index in PuppetTree.ParentsFirst(parents).Where(created.ContainsKey))
         {
             var controller = ControllerOf(project, created[index]);
@@ -189,7 +229,7 @@
                 && project.ConnectNodes(
                     ControllerOf(project, created[ancestor]), 0, controller, 0) != ConnectResult.Ok)
             {
-                return false;
+                return attempt.Fail(PuppetBuildFailure.ConnectionRefused, index);
             }
 
             var layer = project.FindLayer(created[index])!;
@@ -241,4 +281,66 @@
         Span<NodeId> feeds = stackalloc NodeId[1];
         return project.Graph.InputsOf(layer, 0, feeds) > 0 ? feeds[0] : NodeId.None;
     }
+
+    /// <summary>What one build has made, left out and stumbled on.</summary>
+    sealed class Attempt
+    {
+        PuppetBuildFailure _failure;
+        int? _refused;
+
+        public Dictionary<int, NodeId> Created { get; } = new();
+        public Dictionary<int, PuppetPieceSkip> Skipped { get; } = new();
+
+        /// <summary>Notes the failure. Always <c>false</c>, for the caller to return.</summary>
+        public bool Fail(PuppetBuildFailure failure, int? refused = null)
+        {
+            _failure = failure;
+            _refused = refused;
+            return false;
+        }
+
+        public PuppetBuildReport Report() => new(
+            _failure == PuppetBuildFailure.None ? Created : Empty, _failure, Skipped, _refused);
+    }
 }
+
+/// <summary>What stopped a rig from standing up.</summary>
+public enum PuppetBuildFailure
+{
+    /// <summary>Nothing: the rig stood up.</summary>
+    None,
+    /// <summary>The source layer is not in the project.</summary>
+    SourceMissing,
+    /// <summary>The parents of the pieces do not resolve.</summary>
+    UnresolvedTree,
+    /// <summary>Too few pieces carry artwork from the source.</summary>
+    TooFewUsablePieces,
+    /// <summary>Too few usable pieces could be split into layers.</summary>
+    TooFewLayers,
+    /// <summary>A controller could not be connected to its ancestor's.</summary>
+    ConnectionRefused,
+    /// <summary>The finished layers could not be grouped.</summary>
+    GroupRefused,
+}
+
+/// <summary>Why a piece was left out of a rig.</summary>
+public enum PuppetPieceSkip
+{
+    /// <summary>The piece has no strokes, or no pixels on a raster source.</summary>
+    NoArtwork,
+    /// <summary>None of the piece's strokes is in the source layer any more.</summary>
+    NotInSource,
+    /// <summary>The piece could not be split off into a layer.</summary>
+    SplitRefused,
+}
+
+/// <summary>How a build went, whether or not the rig stood up.</summary>
+/// <param name="Nodes">The layers by piece index. Empty unless the rig stood up.</param>
+/// <param name="Failure">What stopped the rig, if anything did.</param>
+/// <param name="Skipped">The pieces left out, by index, each with its reason.</param>
+/// <param name="RefusedPiece">The piece whose connection was refused, if one was.</param>
+public sealed record PuppetBuildReport(
+    IReadOnlyDictionary<int, NodeId> Nodes,
+    PuppetBuildFailure Failure,
+    IReadOnlyDictionary<int, PuppetPieceSkip> Skipped,
+    int? RefusedPiece);
